Automatic device assignment starts the work for every reference-panel person at once, although all of them share one unit of work. A save meant for one person can therefore include assignments being created for others, so the returned list may not match what was stored. After a failure, work for the remaining persons can still be running when the handler returns.

Each person's missing assignments should be created and saved before the next person is begun, and nothing further should start after a failure or cancellation. An unsuccessful save should still only leave that person out of the result.

The handler promises two things: one save per person with new assignments, and a result that holds only assignments from a successful save. The loop in Handle looks as if it delivers both, because it awaits one task, saves, and then moves to the next. The trouble is the line before the loop, where ToArray calls CreateAssignmentsForPerson for every person, so all the creation work is already under way when the first save runs.

All of those tasks lead to the same place. The save goes through the UnitOfWork of the single _deviceAssignmentRepository, and SaveEntitiesAsync takes only a cancellation token. It has no notion of which person it is saving for. Whatever the unit of work holds at that moment is what gets written, whoever it belongs to.

I take persons A, B and C with 2, 1 and 1 missing assignments, and suppose the creation calls finish quickly. With the present lines, all four new assignments probably sit in the unit of work before the loop reaches its first save. That save, intended for A, writes four, while only A's 2 go into createdDeviceAssignments. B's and C's enter the list only if two later saves, which have nothing left to write, also report Successful.

The unlucky variant is worse. If C's assignment is the one that cannot be stored, the very first save already contains it and comes back unsuccessful. A is then left out of the result for a fault that has nothing to do with A, and B follows for the same reason. The comment in the loop says that an unsuccessful save for C leaves A's 2 in the result, and the present start order does not guarantee that.

If the creation calls do not finish quickly, the overlap shows up in another form. Several calls are then in flight together, and a save for A can run while B's assignments are half created. The unit of work is probably backed by an Entity Framework context, which does not support concurrent operations on one instance and may throw when it detects them. I have not checked how the assignment service uses it, but the handler should not depend on that being harmless.

Failure has its own problem. If A's task throws, control goes straight to the catch, and the tasks for B and C are never awaited. They may still be running after the caller has received its list, and an exception in one of them would go unobserved. Cancellation has the same weakness: ThrowIfCancellationRequested sits inside the loop, but by then every person has been started, so it only stops the waiting and the saving.

The remedy that fits the handler's own description is to make one person the unit of work in time as well. Handle walks personToAssignments directly, checks the token, and awaits a single step that both creates and saves for that person. Only when that step is complete does the next person begin. The order in which persons are taken is the same enumeration that Select used, so the returned assignments keep their order.

I put the save into the per-person method instead of leaving it in the loop. Creating and saving belong together now, and a method that returns only saved assignments makes the AddRange in Handle unconditional. The old name would hide the save, so the method becomes CreateAndSaveAssignmentsForPerson. It is private, so the new name concerns nobody outside the class.

One alternative is to await all tasks together and save once at the end. That stops work from outliving the handler on failure, but it keeps the overlapping creation calls, and it turns the separate saves into one, where a single bad assignment costs every person theirs. Another is a separate unit of work per person, which would permit real parallelism. That needs some way to create repositories and services per person, and I do not want to change the constructor for it. A lock around the creation calls would only be a roundabout way of writing a sequential loop.

With the new lines the first example runs as the comments describe. A's 2 are created and saved, then B's 1, then C's 1, and the list ends with four. If C's save is unsuccessful, A's and B's are already stored and the list holds three. If A's creation throws, B and C are never started, the list is empty, and nothing is still running when the handler returns.

The smaller cases stay as they are. A person with nothing missing gets an empty sequence and no save, because the Any check still comes before SaveEntitiesAsync. An unsuccessful save also yields an empty sequence, and the loop goes on with the next person. An exception or a cancellation still ends the loop and reaches the same catch, with everything saved so far kept in createdDeviceAssignments.

One point remains to be checked. After an unsuccessful save, the rejected assignments may stay in the unit of work, and the next person's save could then try them again. That depends on what SaveEntitiesAsync does when it reports failure, which is also the case today. I do not guess at it by returning such assignments later, since that could claim something was stored when it was not.

The price is time. Creation calls that overlapped now run one after another, so a run with many persons and slow calls takes longer. I accept that, because the overlap was never safe on a shared unit of work. Several comments describe the old start order or stay silent about who saves, so the header, the repository field's summary and the remarks on the two helper methods have to say what now holds.

A test should pin down the order of calls. With a mocked service and unit of work and three persons, it can record the sequence and expect creation for A, save, creation for B, save, and so on, with the first creation completing asynchronously so that an overlap would show. A second test lets the first person's creation throw and expects no call for the others and an empty result. A third makes only the last save unsuccessful and expects the earlier persons' assignments in the list.

@@ -1,10 +1,11 @@
 /*
  * Finds devices whose panel user list contains a reference-panel person's login ID but for which
  * that person has no device assignment yet, and creates the missing assignments. Handle loads the
- * persons with their current assignments, starts one CreateAssignmentsForPerson task per person,
- * then awaits the tasks in order. After each person with new assignments it saves the unit of work
- * once. Only assignments from a successful save are returned. Any exception is logged and
- * swallowed, so the caller gets whatever was saved before the failure.
+ * persons with their current assignments and takes them strictly one after another:
+ * CreateAndSaveAssignmentsForPerson creates one person's missing assignments and saves the unit of
+ * work once, before the next person is started. A person without new assignments causes no save.
+ * Only assignments from a successful save are returned. Any exception is logged and swallowed, so
+ * the caller gets whatever was saved before the failure, and no further person is started.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -21,6 +22,8 @@
     private readonly ILogger<CreateAutomaticDeviceAssignmentsCommandHandler> _logger;
     /// <summary>
     /// Only its UnitOfWork is used here, to save after each person's new assignments are created.
+    /// All persons share this one unit of work, and a save writes everything it holds, so the work
+    /// for two persons must never overlap.
     /// </summary>
     private readonly IDeviceAssignmentRepository _deviceAssignmentRepository;
     private readonly IPersonRepository _personRepository;
@@ -75,27 +78,18 @@
                 return createdDeviceAssignments;
             }
 
-            // ToArray calls CreateAssignmentsForPerson for every person at once, so all tasks are
-            // started before the loop awaits the first one.
-            var personTasks = personToAssignments.Select(person => CreateAssignmentsForPerson(person, request.PanelsCurrentData, cancellationToken)).ToArray();
-
-            foreach (var personTask in personTasks)
+            // Each person is finished, saving included, before the next one is started. Otherwise
+            // one person's save could also write assignments that belong to another person.
+            foreach (var person in personToAssignments)
             {
                 // A cancellation throws OperationCanceledException, which the catch below logs.
-                // Assignments already saved are still returned.
+                // Assignments already saved are still returned, and no further person is started.
                 cancellationToken.ThrowIfCancellationRequested();
-                var creationResult = await personTask;
-                if (creationResult is not null && creationResult.Any())
-                {
-                    // A save runs once per person with a non-empty result. For example, if persons
-                    // A, B and C yield 2, 0 and 1 new assignments, two saves run. If C's save is
-                    // unsuccessful, the result holds only A's 2, and the loop continues.
-                    var saveResponse = await _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
-                    if (saveResponse.Successful)
-                    {
-                        createdDeviceAssignments.AddRange(creationResult);
-                    }
-                }
+
+                // Empty when nothing was missing or the save was unsuccessful. In both cases the
+                // loop continues with the next person.
+                var savedAssignments = await CreateAndSaveAssignmentsForPerson(person, request.PanelsCurrentData, cancellationToken);
+                createdDeviceAssignments.AddRange(savedAssignments);
             }
         }
         catch (Exception e)
@@ -109,21 +103,31 @@
     }
 
     /// <summary>
-    /// Creates the missing device assignments for a person
+    /// Creates the missing device assignments for a person and saves them in a single save.
+    /// Await the returned task before calling this for another person, because both calls would
+    /// work on the same unit of work.
     /// </summary>
     /// <param name="person">The person to create the missing device assignments for</param>
     /// <param name="panelsCurrentData">All the data that is used by all the requests.</param>
     /// <param name="cancellationToken">A token to cancel the operation</param>
-    /// <returns>The created device assignments</returns>
-    private async Task<IEnumerable<DeviceAssignment>> CreateAssignmentsForPerson(
+    /// <returns>The saved device assignments, or an empty sequence if nothing was missing or the save was unsuccessful</returns>
+    private async Task<IEnumerable<DeviceAssignment>> CreateAndSaveAssignmentsForPerson(
         KeyValuePair<Person, List<DeviceAssignment>> person,
         IReadOnlyDictionary<Device, DeviceData> panelsCurrentData,
         CancellationToken cancellationToken)
     {
-        // An empty list becomes Enumerable.Empty, and a non-empty list is returned as is. Either
-        // way, Handle skips saving for this person when the result is empty.
+        // Without new assignments there is nothing to write, so no save runs for this person.
         var assignmentsToCreate = await GetDeviceAssignmentsToCreate(panelsCurrentData, person, cancellationToken);
         if (!assignmentsToCreate.Any())
+        {
+            return Enumerable.Empty<DeviceAssignment>();
+        }
+
+        // A save runs once per person with new assignments. For example, if persons A, B and C
+        // yield 2, 0 and 1 new assignments, two saves run. If C's save is unsuccessful, C
+        // contributes nothing and the handler's result holds only A's 2.
+        var saveResponse = await _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+        if (!saveResponse.Successful)
         {
             return Enumerable.Empty<DeviceAssignment>();
         }
@@ -132,7 +136,8 @@
     }
 
     /// <summary>
-    /// Determines the missing device assignments that need to be created.
+    /// Determines the missing device assignments of one person and creates them, one device after
+    /// another. Saving is left to the caller, which has to do it before the next person is processed.
     /// </summary>
     /// <param name="panelsCurrentData">All the data that is used by all the requests.</param>
     /// <param name="referencePerson">The reference person</param>
@@ -174,6 +179,8 @@
             }
         }
         // Holds only the assignments the service actually returned. Skipped devices are absent.
+        // If the service throws for one device, this point is not reached, and the caller runs no
+        // save for this person.
         return assignmentsToCreate;
     }
 }
